Several level tests fail with messages that say almost nothing. A position check that the bomb got past -4, or above 1 after the jump pad, reports only that a value was false, not where the bomb actually is. A sound that is not playing, or a toggle still enabled, gives no name. The star test cannot tell which star object broke it. When an expected object is missing, the tests stop with a bare null reference instead of an assertion. Every failure should say what was expected and what was found, so it can be read without a debugger.

These tests drive whole levels and then check what the scripts left behind. Most of those checks are fine when they fail. Assert.Equal on tuples prints both tuples, Assert.Contains on the trigger list prints the list, and Assert.StartsWith prints the actual answer. The weak spots are the bare Assert.True and Assert.False calls and the places where a GameObject from Find is dereferenced straight away.

A bare Assert.True on a comparison keeps nothing of the operands. "Find("Bomb").transform.position.x > -4" is reduced to a bool before xUnit sees it. If the bomb stands at -4.5 after one second, the failure says only that True was expected and False was found. The number that would tell me whether the push was weak or missing is lost. The y > 1 check in the jump pad test and the x > -5 check in the speed pad test have the same problem.

The isPlaying checks are worse because several sit side by side. The losing theory checks baozha_music and gameover one after the other, with no message on either. The failure points at a line number, but in a Theory with two InlineData cases it does not say which cause was running. The same applies to isStart_Force being true after launch or false after losing, and to the toggle's enabled flag.

The star theory is the least readable. It loops over onestar, twostar and threestar and asserts Assert.Equal(each == star, Find(each) != null). When it fails, xUnit reports two booleans. With coins = 2, if onestar exists instead of twostar, the first iteration fails with expected False, actual True. Nothing says the culprit is onestar, nor that two coins were taken.

Then there are the null dereferences. The placement tip test calls Find("basetip").transform.position as its first step. The coin test reads Find("Coin1").transform.position and later Find("CoinEffect(Clone)").transform.position.x. The launch and pad tests read Find("Bomb").transform.position, and the launch test calls Find("startToggle").GetComponent<Toggle>(). If any of these objects is missing, say because the coin effect was never spawned, the test stops with a NullReferenceException. That points at the test, not at the missing object. An assertion that the object exists, placed just before it is used, turns that into an ordinary assertion failure on the right line.

xUnit's Assert.True and Assert.False have overloads that take a user message, and that message appears in the failure output. So I give each bare boolean assertion a message. It names the object or sound, the moment in the level, and, where a number is involved, the actual value. For comparisons I pull the coordinate into a local first, so it can go into the interpolated message: Bomb x in the launch and speed pad tests, Bomb y in the jump pad test. The comparison stays exactly as it was: x > -4, y > 1, x > -5. Only its operand now comes from a variable.

For the null cases, Assert.NotNull has no message overload, but it needs none. Its failure already says the value was null, and the local variable name and line make clear which object it was. I use it before each dereference I touch: basetip, Coin1, the coin effect, Bomb in the three movement tests, and startToggle. I keep the Assert.NotNull(Find(...)) calls that are already there as they are. They already fail as assertions and need nothing more.

I considered adding a message-carrying helper to the test class, something that finds an object and asserts it exists in one call. But that is one more name in a file that otherwise relies only on what Game exports, and the two-line pattern reads just as clearly at each site. I also considered rewriting the star loop around Assert.Equal with a custom comparer, but a plain Assert.True with a message carries the same check and says more. So the star loop computes whether the object is shown and asserts that this equals each == star. The message names the star, whether it was shown or missing, how many coins were taken and which star was expected, written as "no star" when star is null. For coins = 0 with onestar present, that reads "onestar is shown after taking 0 coins; expected no star". The comment above the loop still describes it correctly.

In the losing theory the messages include the cause parameter, so "gameover is not playing after enter Dead" and the same message with "send Bomb OpenloseUI_Inyidon" are told apart. The messages for the other two booleans there work the same way. The reset of isStart_Force gets a message that also names the cause. The settlement test's congratulation check gets a message too, so every isPlaying check in the file reads the same way.

No check is dropped or loosened. Each condition that was asserted is still asserted with the same comparison and the same expected value. The added NotNull checks only make the tests stricter: they fail with an assertion where the code would otherwise have thrown a null reference anyway. The comments that explain orderings stay true. In the tip test the position is still read before the first placement, now through a local that has been checked. In the coin test Coin1's position is still read before the enter command removes it.

Two examples of the effect. If the launch push stalls and the bomb ends at x = -4.5 after "wait 1", the message now says "Bomb x is -4.5 one second after the launch, expected past -4" instead of a bare True/False failure. If the coin effect is never instantiated, the coin test now stops at Assert.NotNull(effect) with an assertion failure rather than a NullReferenceException thrown from inside the Equal call's argument.

Edge cases: star is null for the zero-coin row, so the message uses star ?? "no star" to avoid printing an empty string. Float formatting in the messages is whatever default ToString gives, which is enough to read a position. The interpolated messages are built before each assertion runs whether it passes or not. That is negligible next to running a level.

Nothing outside this test class changes. Game, Find, Sound, Text, Triggers and the static counters are used exactly as before, and the only library calls added are Assert.NotNull and the message overloads of Assert.True and Assert.False. The Toggle type from UnityEngine.UI is already imported. Every test still asserts the same facts; they now also say which fact failed and with what value.

@@ -58,8 +58,10 @@
     {
         Game game = Game.Level1();
         // The tip's position is read first, because Find no longer returns the tip once a shape
-        // sits near it.
-        var tip = Find("basetip").transform.position;
+        // sits near it. A missing tip fails here as an assertion rather than a null reference.
+        var basetip = Find("basetip");
+        Assert.NotNull(basetip);
+        var tip = basetip.transform.position;
         // A shape dropped 80 units from the tip hides it.
         string quad = game.Place("sibianxin", tip.x + 80, tip.y);
         Assert.Null(Find("basetip"));
@@ -87,9 +89,14 @@
         // After one second of the push, the bomb's x is past -4. The toggle is now disabled, so a
         // second launch click is refused and does not launch again.
         game.Run("click startToggle Bomb start_Force", "wait 1");
-        Assert.True(Force_Anima.isStart_Force);
-        Assert.True(Find("Bomb").transform.position.x > -4);
-        Assert.False(Find("startToggle").GetComponent<Toggle>().enabled);
+        Assert.True(Force_Anima.isStart_Force, "isStart_Force is still false one second after the launch click");
+        var bomb = Find("Bomb");
+        Assert.NotNull(bomb);
+        float x = bomb.transform.position.x;
+        Assert.True(x > -4, $"Bomb x is {x} one second after the launch, expected past -4");
+        var toggle = Find("startToggle");
+        Assert.NotNull(toggle);
+        Assert.False(toggle.GetComponent<Toggle>().enabled, "startToggle is still enabled after the launch");
         Assert.StartsWith("refused", game.Answer("click startToggle Bomb start_Force"));
     }
 
@@ -100,10 +107,13 @@
         // No launch comes first, so any upward move comes from the pad alone; the speed pad test
         // below works the same way.
         game.Run("enter jump", "wait 1");
-        Assert.True(Find("Bomb").transform.position.y > 1);
+        var bomb = Find("Bomb");
+        Assert.NotNull(bomb);
+        float y = bomb.transform.position.y;
+        Assert.True(y > 1, $"Bomb y is {y} one second after the jump pad, expected above 1");
         Assert.Contains("jump", Triggers("Bomb"));
         Assert.NotNull(Find("JumpEffect(Clone)"));
-        Assert.True(Sound("jump_music").isPlaying);
+        Assert.True(Sound("jump_music").isPlaying, "jump_music is not playing after the jump pad");
         Assert.Contains("跳", game.Log);
     }
 
@@ -112,9 +122,12 @@
     {
         Game game = Game.Level1();
         game.Run("enter speedup", "wait 1");
-        Assert.True(Find("Bomb").transform.position.x > -5);
+        var bomb = Find("Bomb");
+        Assert.NotNull(bomb);
+        float x = bomb.transform.position.x;
+        Assert.True(x > -5, $"Bomb x is {x} one second after the speed pad, expected past -5");
         Assert.NotNull(Find("SpeedupEffect(Clone)"));
-        Assert.True(Sound("speedup_music").isPlaying);
+        Assert.True(Sound("speedup_music").isPlaying, "speedup_music is not playing after the speed pad");
         Assert.Contains("加速", game.Log);
     }
 
@@ -123,14 +136,18 @@
     {
         Game game = Game.Level1();
         // Coin1's position is read before the command, because that coin is gone afterwards.
-        var nearest = Find("Coin1").transform.position;
+        var coin1 = Find("Coin1");
+        Assert.NotNull(coin1);
+        var nearest = coin1.transform.position;
         // Entering Coin3 removes Coin1 instead and spawns the coin effect at Coin1's x; the level
         // score rises by 30 and the coin count by 1.
         game.Run("enter Coin3");
         Assert.Equal((30, 1), (UIScreen.fenshu_Lv, UIScreen.Coin));
         Assert.Null(Find("Coin1"));
         Assert.NotNull(Find("Coin3"));
-        Assert.Equal(nearest.x, Find("CoinEffect(Clone)").transform.position.x);
+        var effect = Find("CoinEffect(Clone)");
+        Assert.NotNull(effect);
+        Assert.Equal(nearest.x, effect.transform.position.x);
     }
 
     [Theory]
@@ -143,12 +160,12 @@
         // way; the launch comes first so that the reset of isStart_Force can be seen.
         game.Run("click startToggle Bomb start_Force", cause);
         Assert.NotNull(Find("BoomEffect(Clone)"));
-        Assert.True(Sound("baozha_music").isPlaying);
-        Assert.True(Sound("gameover").isPlaying);
+        Assert.True(Sound("baozha_music").isPlaying, $"baozha_music is not playing after {cause}");
+        Assert.True(Sound("gameover").isPlaying, $"gameover is not playing after {cause}");
         Assert.Equal(0, Sound("BGM").volume);
         Assert.Null(Find("Bomb"));
         Assert.Null(Find("gametips"));
-        Assert.False(Force_Anima.isStart_Force);
+        Assert.False(Force_Anima.isStart_Force, $"isStart_Force is still true after {cause}");
         // The countdown reads 5 at once and still reads 1 after 4.9 s with 0.1 s left; at 5.0 s
         // scene 0 loads, with the best score set to the 25 points held at death.
         Assert.Equal("5秒后返回开始界面", Text("loseTime"));
@@ -178,7 +195,7 @@
         // and the remaining points rise by that 60, from 25 to 85.
         game.Run("enter Coin1", "enter loadNextlv");
         Assert.Equal(0, Sound("BGM").volume);
-        Assert.True(Sound("congratulation").isPlaying);
+        Assert.True(Sound("congratulation").isPlaying, "congratulation is not playing after the goal");
         Assert.Equal((60, 85), (UIScreen.fenshu_Lv, UIScreen.shengyufenshu));
         Assert.Null(Find("Bomb"));
         Assert.Equal("5秒后加载下一关", Text("shijian_jiesuan"));
@@ -208,7 +225,9 @@
         // Only the expected star object exists; with no coin taken, none of the three does.
         foreach (string each in new[] { "onestar", "twostar", "threestar" })
         {
-            Assert.Equal(each == star, Find(each) != null);
+            bool shown = Find(each) != null;
+            Assert.True(shown == (each == star),
+                $"{each} is {(shown ? "shown" : "missing")} after taking {coins} coins; expected {star ?? "no star"}");
         }
     }
 
